A NativeBufferArray can only get its buffers through the constructor. The parameterless constructor therefore gives an array that is empty for good, and a caller whose parameters depend on conditions has to keep a separate collection and create the array last. Let callers append buffers to an existing array, one at a time or as a sequence, in order, until it is built. Appending to a built or disposed array must be refused with a clear exception, and so must null buffers, with nothing half added. Existing construction, building and disposal must behave as they do now.

The constructor copies the given sequence into a private list, and its comment says that later changes to the caller's collection are not seen. That is a sensible rule, but it also means that the constructor is the only moment at which a buffer can get in. The parameterless constructor makes this plain: it passes `new NativeBuffer[0]` on, so its result holds nothing and has no way to receive anything. All it can ever produce is a header with `cBuffers` 0 and `pBuffers` `IntPtr.Zero`.

The need comes from how CNG parameter lists tend to be put together. One buffer is always there, another only applies to some algorithms, a third only when a label is supplied. Today such a caller keeps a list of its own, fills it, and only then creates the array, which is a second collection doing the job that this class already does inside. I know that CngAsymmetricKey passes a ready `parameterArray` to the constructor and then calls `BuildArray`; that route stays exactly as it is.

I want two public methods, `Add` for one buffer and `AddRange` for a sequence. Both append at the end, so the order in which callers add is the order in which the descriptors land in the block. That matters because the existing comment on the allocation describes entries sitting one after another, and a caller should be able to predict the layout from the calls alone. A params array would cover both uses in one method, but a caller holding a lazily produced sequence would then have to materialise it first, and the constructor already takes an `IEnumerable<NativeBuffer>`, so `AddRange` matches it.

The real decision is what happens after a build. The block is allocated as `elementSize * this.buffers.Count`, so its size is settled at that moment, and the address goes out to the caller in the header. I could let a late addition throw the block away and lay out a new one, but the caller may still hold a header whose `pBuffers` points at the old block, and the comment at the top promises that this pointer stays valid until Dispose. Keeping every old block alive until then would honour the promise, yet it would also mean asking each buffer for its descriptor a second time, and whether that is harmless would have to be checked in NativeBuffer.

So I close the list at the build instead. `BuildArray` is already described as running once, and the `built` flag already exists, so no new state is required: a private check throws `InvalidOperationException` when `built` is set. Silently accepting the buffer would be the worst outcome, because a CNG call would then run without a parameter the caller believes it has supplied, and the failure would probably surface somewhere far away or not at all.

The empty case deserves a thought of its own. When the list is empty no block exists, so one could argue that a late addition is harmless. But `built` is set there too, and the caller has already received a header that says zero entries. Treating an empty build differently would give a rule that depends on the count, so I keep a single rule and state it in a comment in that branch. A caller that builds first and adds afterwards gets the same exception whether the list was empty or not.

Disposal is the other closed state. The same check throws `ObjectDisposedException` first, naming NativeBufferArray, because a disposed array that had been built would otherwise report the build as the reason, which is true but less helpful. `Dispose` itself keeps its logic: buffers are disposed only inside the `built` branch, and without a build they are left to whoever created them. Appended buffers sit in the same list and so follow the same rule. I extend the comment there to say this, since a reader could reasonably wonder whether adding a buffer hands it over at once.

Null entries are worth refusing at the door. The constructor does not look at the elements, and I leave that alone because its callers should see no difference. For the new methods, though, a null would only be noticed once the descriptors are collected, well away from the line that added it. `Add` throws `ArgumentNullException` for a null buffer. `AddRange` throws the same for a null sequence and `ArgumentException` for a sequence with a null entry inside.

`AddRange` also has to cope with failing halfway. If it appended while enumerating, a sequence that throws at its third item would leave two buffers behind, and a caller that catches the exception and tries again would send them twice. I therefore copy the sequence into a local list, check that copy with `Any`, and append it in one step. The cost is one short-lived list, which is nothing for parameter lists of a handful of entries. `System.Linq` is probably imported already; that is the one thing to confirm for `Any`.

Take an array made with the parameterless constructor and three buffers a, b and c that a caller wants in it. Under the present lines there is no call that accepts them, so the build yields `cBuffers` 0 and a zero pointer. Under the new lines, `Add(a)` followed by `AddRange` with b and c gives a count of 3, and with the 16-byte element size used in the comment the build allocates 48 bytes with a, b and c at offsets 0, 16 and 32. As a second example, an array constructed with a and then given b before the build holds two entries, a at 0 and b at 16, in 32 bytes. Calling `Add(c)` after that build throws and leaves the block and its header untouched.

I do not check for the same buffer being added twice. The constructor accepts a sequence with a repeated buffer today, and the list simply holds it twice, so refusing it only in the new methods would make the two routes disagree. Nor do I add any locking: the build is already marked as not thread safe, and I mark the new methods the same way.

Tests should pin down the order across the constructor, `Add` and `AddRange`, comparing the descriptors read back from `pBuffers` with those of an array constructed from the same buffers at once. They should also cover the refusal after a build, after an empty build and after disposal, and check that an `AddRange` with a null in the middle, or one whose sequence throws, leaves a following build with the earlier count. A last case should dispose an array that was filled but never built and confirm that its buffers are still usable.

@@ -1,6 +1,7 @@
 /*
- * Collects NativeBuffer instances and lays their descriptors out back to back in one unmanaged
- * block, producing the buffer-list header that CNG calls take. BuildArray runs once: it asks each
+ * Collects NativeBuffer instances, handed over at construction or added until the build, and lays
+ * their descriptors out back to back in one unmanaged block, producing the buffer-list header that
+ * CNG calls take. BuildArray runs once and closes the list to further buffers: it asks each
  * buffer for its descriptor, copies them in list order and keeps the header, whose pBuffers stays
  * valid until Dispose. The array disposes every buffer it holds together with the block, but only
  * when a build has happened.
@@ -33,12 +34,16 @@
             throw new ArgumentNullException(nameof(buffers));
 
         // The sequence is copied into a new list, so later changes to the caller's collection are
-        // not seen; the NativeBuffer objects themselves are shared.
+        // not seen; the NativeBuffer objects themselves are shared. Further buffers come in only
+        // through Add and AddRange.
         this.buffers = new List<NativeBuffer>(buffers);
 
         this.disposed = false;
     }
 
+    /// <summary>
+    /// Creates an empty array, to be filled with <see cref="Add"/> and <see cref="AddRange"/>.
+    /// </summary>
     public NativeBufferArray()
         : this(new NativeBuffer[0])
     {
@@ -46,6 +51,56 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Appends a buffer behind the ones already held. [NOT THREAD SAFE]
+    /// </summary>
+    /// <param name="buffer">Buffer whose descriptor is laid out after the present ones.</param>
+    /// <exception cref="InvalidOperationException">The array has already been built.</exception>
+    public void Add(NativeBuffer buffer)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(nameof(buffer));
+
+        this.EnsureOpen();
+
+        this.buffers.Add(buffer);
+    }
+
+    /// <summary>
+    /// Appends a sequence of buffers, in its own order, behind the ones already held. Either all of them are added or none. [NOT THREAD SAFE]
+    /// </summary>
+    /// <param name="buffers">Buffers whose descriptors are laid out after the present ones.</param>
+    /// <exception cref="InvalidOperationException">The array has already been built.</exception>
+    public void AddRange(IEnumerable<NativeBuffer> buffers)
+    {
+        if (buffers == null)
+            throw new ArgumentNullException(nameof(buffers));
+
+        this.EnsureOpen();
+
+        // The sequence is read to its end before the list is touched, so one that throws or
+        // holds a null entry leaves the array as it was.
+        var added = new List<NativeBuffer>(buffers);
+        if (added.Any(b => b == null))
+            throw new ArgumentException("The sequence contains a null buffer.", nameof(buffers));
+
+        this.buffers.AddRange(added);
+    }
+
+    /// <summary>
+    /// Throws unless buffers can still be added.
+    /// </summary>
+    private void EnsureOpen()
+    {
+        if (this.disposed)
+            throw new ObjectDisposedException(typeof(NativeBufferArray).FullName);
+
+        // Callers may hold a header with the count and address of the finished block, so a late
+        // buffer could not reach them.
+        if (this.built)
+            throw new InvalidOperationException("Buffers cannot be added after the array has been built.");
+    }
 
     /// <summary>
     /// Returns struct version of the <see cref="NativeBufferArray"/> with heap-allocated field pointing to <see cref="NativeBuffer"/> array. [NOT THREAD SAFE]
@@ -67,6 +122,9 @@
         {
             this.structure.cBuffers = 0;
             this.structure.pBuffers = IntPtr.Zero;
+
+            // An empty build closes the list like any other: the caller now holds a header that
+            // says zero entries.
             this.built = true;
             return this.structure;
         }
@@ -76,7 +134,8 @@
         var elementSize = Marshal.SizeOf(typeof(BCryptNative.BCRYPT_BUFFER_NATIVE));
 
         // One block holds every descriptor in turn; with 3 buffers and an element size of 16
-        // bytes, 48 bytes are allocated and the entries sit at offsets 0, 16 and 32.
+        // bytes, 48 bytes are allocated and the entries sit at offsets 0, 16 and 32. The size is
+        // settled here, which is why no buffer can be added after the build.
         this.dataPtr = new BCryptNative.CipherStateHandle(Marshal.AllocHGlobal(elementSize * this.buffers.Count));
 
         var ptr = this.dataPtr.DangerousGetHandle();
@@ -106,7 +165,8 @@
         if (this.disposed)
             return;
 
-        // Without a build, this method leaves the buffers undisposed.
+        // Without a build, this method leaves the buffers undisposed, no matter whether they came
+        // through the constructor or were added later.
         if (this.built)
         {
             this.buffers.ForEach(b => b.Dispose());
